The economic proposal can group its items by family, subfamily, category or type, but a group is only a title and its items. A customer who wants to know what one family costs has to add the lines by hand. The proposal rules should work out each group's subtotal for the amount column and, when present, the tax column, adding up exactly to the printed lines. They should also supply the ready-to-print text and read an on/off setting that is off by default. Subtotals that would only repeat the whole document stay blank. Existing grouping and texts must not change.

Agrupar turns a list of captured names into groups, and each GrupoPropuesta it builds receives a title, a flag for the unclassified group and an array of item indices. No money enters that method at all. A grouped proposal can therefore open a family with its name, but nothing here can say what that family adds up to. The class exists to hold the testable decisions of this document, so the rule for group subtotals belongs here too.

The print service already calls Agrupar with the names and the chosen grouping, and separately calls ImpuestosPorRenglon for the tax column. It could loop over the indices and add things up itself, but then rounding, the unclassified group and the case of a single group would be settled inside printing code, where they are hard to test. I prefer to decide them here and leave the printing side with nothing but text to place. Until it asks for them, no document changes.

The main risk is that groups and subtotals drift apart. If the new calculation partitions the items on its own, a later change to how names are normalized or where the unclassified group goes could put one family's amount under another family's title. So I want a single partition that serves both. I move the body of Agrupar into a private method, Partir, and Agrupar becomes a projection of its result into GrupoPropuesta.

The present body keeps three structures in step: a list of keys in order of appearance, a dictionary of titles and a dictionary of index lists, plus a separate list for unclassified items. With a small private class that carries title, flag and indices together, one dictionary is enough to find a group and one list keeps the order. The first capture still becomes the title, because the partition object is created only when the key is new, and the unclassified one is still appended last and only if it received items.

The results of Agrupar stay the same in each case. A null list gives no groups today, through an early return, and an empty list gives none either, whether through the Ninguno branch or because the loop has nothing to visit. One check at the top of Partir now covers both. With Ninguno and at least one item there is still a single group with an empty title, a false flag and every index in order. The returned collection is now always an array, where the grouped case used to hand back a List behind the same IReadOnlyList.

Next is what to add up. A customer checks a subtotal by adding the printed lines, so each value is rounded to the cent before it is summed and not after. Two lines of 10.005 print as 10.01 each, and a reader adds them to 20.02; summing first and rounding at the end would give 20.01, which looks like an error on paper. The tax method already rounds with two decimals and MidpointRounding.AwayFromZero, so I give that rule a name, ACentavos, and use it in the two places there that spell it out as well as in the subtotals.

Take the names "Bebidas", "", "Bebidas" with amounts 10.005, 4.50 and 10.005, and taxes 1.60, 0.72 and 1.60, grouped by family. Today Agrupar gives "Bebidas" with indices 0 and 2, then "(Sin clasificar)" with index 1, and that is all there is. Afterwards the same two groups come out, and the subtotals beside them are 20.02 with 3.20 of tax, and 4.50 with 0.72. The printable text for the first one is "Subtotal Bebidas:", "$3.20" and "$20.02".

The amount column can be printed with or without taxes, which is what ImporteConImpuestosDesde decides. I don't want Subtotales to read that choice and rebuild the amounts, because then it could disagree with the column above it. It takes the amounts exactly as the document is going to show them. The taxes are a second, optional column: when they are not passed, the tax subtotal is null and its text is empty, not "$0.00", which would claim that the group pays no tax. Since the tax column is meant to add up exactly to the footer, its group subtotals add up to the footer as well.

Some subtotals say nothing. Without grouping the only group is the whole document, and if every item belongs to the same family its subtotal repeats the column total. I could return an empty list in those cases, but then the result would stop matching Agrupar position by position and the caller would need a special case. Instead there is always one subtotal per group, and SeImprime is false when there is only one; RenglonSubtotal then returns empty strings. A group with a single item does keep its subtotal when there are other groups, so that every group closes the same way.

A column whose length differs from the number of items is a different matter from a missing saved tax. The tax method can treat a missing saved value as zero because it later balances against the footer. A subtotal has nothing to balance against, so a missing amount would print a believable but wrong figure on a customer's document. In that case I throw an ArgumentException that names the column and gives both counts. With no items there are no groups, and the method returns an empty list before looking at the columns.

The money text should look like the footer's. DesgloseImpuestos formats with a local function that puts a peso sign before an N2 number in the invariant culture. I lift that function unchanged to a private method of the class, so both places share it and the footer's output is the same as before. The label is built from one word plus the group title and a colon, which for the unclassified group reads "Subtotal (Sin clasificar):".

The choice has to be saved somewhere, and the class already publishes the keys for grouping and for amounts with taxes, so the new key follows the same prefix. Its reader accepts the same words as ImporteConImpuestosDesde: "true", "1", "si" and "sí" in any case. I move that comparison into a shared private method so the two options cannot end up accepting different spellings. Anything else, including a missing value, means off, so an installation that has never seen this key keeps its present document.

The new public type, SubtotalGrupoPropuesta, is immutable and sits at the end of the same file, since it has no meaning apart from this class. I leave GrupoPropuesta alone: giving it amounts would force every caller of Agrupar to deal with money, even the ones that only want titles. The configuration screen and the print service still have to offer the option and place the text, and that is separate work outside these rules.

Tests should pin that Subtotales and Agrupar return the same number of entries with the same titles in the same order, with the unclassified one last. They should cover the 20.02 example, a null tax column giving an empty text, a single family giving a subtotal that is not printed, and a short column throwing. For Agrupar itself, a null list, an empty list, Ninguno with items and a repeated name should give exactly what they give now. It is also worth checking that the group tax subtotals add up to the footer when the taxes come from ImpuestosPorRenglon.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Propuesta económica: los textos FIJOS del documento y sus defaults, con todas las
-    /// decisiones testeables (agrupado, desglose fiscal, condiciones de pago, etiquetas).
+    /// decisiones testeables (agrupado, subtotales por grupo, desglose fiscal, condiciones de pago,
+    /// etiquetas).
     /// </summary>
     /// <remarks>
     ///     Los textos viven en Configuraciones y son editables; aquí están los defaults con los que sale
@@ -20,6 +21,12 @@
         public const string ClaveAgrupador = "COTIZACION_PROPUESTA_AGRUPADOR";
         public const string ClaveImporteConImpuestos = "COTIZACION_PROPUESTA_IMPORTE_CON_IMPUESTOS";
 
+        /// <summary>Si el documento agrupado cierra cada grupo con su subtotal.</summary>
+        public const string ClaveSubtotales = "COTIZACION_PROPUESTA_SUBTOTALES";
+
+        /// <summary>Lo que antecede al título del grupo en su renglón de subtotal.</summary>
+        public const string RotuloSubtotal = "Subtotal";
+
         /// <summary>
         /// Nota bajo la tabla cuando el importe se imprime CON impuestos: el precio unitario se queda sin
         /// impuestos y, si no se explica, parece un error.
@@ -33,7 +40,18 @@
         /// Interpreta el valor guardado: acepta "true"/"1"/"si"/"sí" sin distinguir mayúsculas; cualquier
         /// otro valor, o ninguno, es false.
         /// </summary>
-        public static bool ImporteConImpuestosDesde(string valor)
+        public static bool ImporteConImpuestosDesde(string valor) => Encendido(valor);
+
+        /// <summary>
+        /// Si se imprimen los subtotales por grupo. Acepta los mismos valores que
+        /// <see cref="ImporteConImpuestosDesde"/>; ausente o desconocido ⇒ false (el documento sale igual).
+        /// </summary>
+        public static bool SubtotalesDesde(string valor) => Encendido(valor);
+
+        /// <summary>
+        /// La lectura común de las opciones de sí o no, para que todas acepten las mismas palabras.
+        /// </summary>
+        private static bool Encendido(string valor)
         {
             var v = (valor ?? string.Empty).Trim().ToUpperInvariant();
             return v == "TRUE" || v == "1" || v == "SI" || v == "SÍ";
@@ -60,7 +78,7 @@
             if (n == 0) return new ImpuestosRenglones(renglon, false);
             // The footer is rounded to the cent first, so every later sum is compared against a
             // two-decimal target; zero or negative footers print $0.00 on every line.
-            decimal deseado = Math.Round(impuestosPie, 2, MidpointRounding.AwayFromZero);
+            decimal deseado = ACentavos(impuestosPie);
             if (deseado <= 0m) return new ImpuestosRenglones(renglon, false);
 
             var est = new decimal[n];
@@ -69,7 +87,7 @@
                 decimal? g = guardados != null && i < guardados.Count ? guardados[i] : null;
                 // Missing, null or negative saved taxes count as zero, so they never pull the
                 // total down or receive a cent in the nudging pass.
-                est[i] = Math.Max(0m, Math.Round(g ?? 0m, 2, MidpointRounding.AwayFromZero));
+                est[i] = Math.Max(0m, ACentavos(g ?? 0m));
             }
 
             decimal transferido = 0m;
@@ -289,8 +307,6 @@
         /// </summary>
         public static (string Etiqueta, string Valor) DesgloseImpuestos(decimal trasladados, decimal ieps)
         {
-            var mx = CultureInfo.InvariantCulture;
-            string Pesos(decimal v) => "$" + v.ToString("N2", mx);
             if (ieps > 0m)
                 return ("IVA:\r\nIEPS:", Pesos(trasladados - ieps) + "\r\n" + Pesos(ieps));
             return ("IVA:", Pesos(trasladados));
@@ -365,22 +381,36 @@
         ///     «(Sin clasificar)», al final.
         ///     </para>
         /// </remarks>
-        public static IReadOnlyList<GrupoPropuesta> Agrupar(IReadOnlyList<string> grupos, AgrupadorPropuesta agrupador)
-        {
-            // A null list yields no groups, and an empty list with no grouping also yields none.
-            if (grupos == null) return Array.Empty<GrupoPropuesta>();
+        public static IReadOnlyList<GrupoPropuesta> Agrupar(IReadOnlyList<string> grupos, AgrupadorPropuesta agrupador) =>
+            Partir(grupos, agrupador)
+                .Select(p => new GrupoPropuesta(p.Titulo, p.SinClasificar, p.Indices.ToArray()))
+                .ToArray();
+
+        /// <summary>
+        /// La partición de las partidas en grupos, con las reglas descritas en <see cref="Agrupar"/>.
+        /// </summary>
+        /// <remarks>
+        ///     Es la ÚNICA partición del documento: de aquí salen los grupos y también sus subtotales,
+        ///     para que un importe nunca quede bajo el título de otro grupo.
+        /// </remarks>
+        private static List<ParticionPropuesta> Partir(IReadOnlyList<string> grupos, AgrupadorPropuesta agrupador)
+        {
+            var partes = new List<ParticionPropuesta>();                     // orden de aparición
+            // A null or empty list yields no groups, whatever the grouping.
+            if (grupos == null || grupos.Count == 0) return partes;
 
             // Sin agrupar: todas las partidas juntas, bajo un título vacío. Un grupo SIN partidas no se
             // levanta.
             if (agrupador == AgrupadorPropuesta.Ninguno)
-                return grupos.Count == 0
-                    ? Array.Empty<GrupoPropuesta>()
-                    : new[] { new GrupoPropuesta(string.Empty, false, Enumerable.Range(0, grupos.Count).ToArray()) };
-
-            var claves = new List<string>();                                // orden de aparición
-            var titulo = new Dictionary<string, string>(StringComparer.Ordinal);
-            var porClave = new Dictionary<string, List<int>>(StringComparer.Ordinal);
-            var sinClasificar = new List<int>();
+            {
+                var todas = new ParticionPropuesta(string.Empty, false);
+                todas.Indices.AddRange(Enumerable.Range(0, grupos.Count));
+                partes.Add(todas);
+                return partes;
+            }
+
+            var porClave = new Dictionary<string, ParticionPropuesta>(StringComparer.Ordinal);
+            var sinClasificar = new ParticionPropuesta(TituloSinCapturar, true);
             for (int i = 0; i < grupos.Count; i++)
             {
                 string capturado = (grupos[i] ?? string.Empty).Trim();
@@ -388,31 +418,86 @@
                 // the normalizer folds land in one group; a key that normalizes to empty is
                 // treated as unclassified.
                 string clave = TipoClienteNormalizador.Normalizar(capturado);
+                ParticionPropuesta parte;
                 if (clave.Length == 0)                                       // vacío o solo espacios
                 {
-                    sinClasificar.Add(i);
-                    continue;
+                    parte = sinClasificar;
                 }
-                if (!porClave.TryGetValue(clave, out var idx))
+                else if (!porClave.TryGetValue(clave, out parte))
                 {
-                    idx = new List<int>();
-                    porClave[clave] = idx;
                     // The title is the trimmed first capture of that key; later spellings of the
                     // same key do not change it.
-                    titulo[clave] = capturado;                               // la primera captura
-                    claves.Add(clave);
+                    parte = new ParticionPropuesta(capturado, false);        // la primera captura
+                    porClave[clave] = parte;
+                    partes.Add(parte);
                 }
-                idx.Add(i);
-            }
-
-            var resultado = new List<GrupoPropuesta>(claves.Count + 1);
-            foreach (string clave in claves)
-                resultado.Add(new GrupoPropuesta(titulo[clave], false, porClave[clave].ToArray()));
+                parte.Indices.Add(i);
+            }
+
             // The unclassified group is always last and flagged true so it can be told apart from
             // a real group with the same title.
-            if (sinClasificar.Count > 0)
-                resultado.Add(new GrupoPropuesta(TituloSinCapturar, true, sinClasificar.ToArray()));
+            if (sinClasificar.Indices.Count > 0)
+                partes.Add(sinClasificar);
+            return partes;
+        }
+
+        /// <summary>
+        /// Los subtotales del documento agrupado: uno por grupo, en el mismo orden y número que
+        /// <see cref="Agrupar"/> devuelve para las mismas partidas.
+        /// </summary>
+        /// <remarks>
+        ///     Se suma lo IMPRESO: cada valor se redondea al centavo antes de sumarlo, para que quien sume
+        ///     los renglones a mano llegue al mismo subtotal.
+        ///     <para>
+        ///     Con un solo grupo (o sin agrupar) el subtotal repetiría el total de la columna: se devuelve
+        ///     igual, pero marcado para no imprimirse.
+        ///     </para>
+        /// </remarks>
+        /// <param name="grupos">El nombre capturado de cada partida, como en <see cref="Agrupar"/>.</param>
+        /// <param name="agrupador">El agrupador del documento.</param>
+        /// <param name="importes">La columna de importe tal como se imprime, con o sin impuestos.</param>
+        /// <param name="impuestos">La columna de impuestos, o null si el documento no la lleva.</param>
+        /// <exception cref="ArgumentException">Una columna no trae un valor por partida.</exception>
+        public static IReadOnlyList<SubtotalGrupoPropuesta> Subtotales(
+            IReadOnlyList<string> grupos, AgrupadorPropuesta agrupador,
+            IReadOnlyList<decimal> importes, IReadOnlyList<decimal> impuestos = null)
+        {
+            var partes = Partir(grupos, agrupador);
+            if (partes.Count == 0) return Array.Empty<SubtotalGrupoPropuesta>();
+
+            // A short column would print a believable but wrong subtotal, so it is rejected
+            // instead of being filled with zeros.
+            ExigirColumna(importes, grupos.Count, nameof(importes));
+            if (impuestos != null) ExigirColumna(impuestos, grupos.Count, nameof(impuestos));
+
+            // Without grouping there is a single part, so this also covers that case.
+            bool seImprimen = partes.Count > 1;
+            var resultado = new List<SubtotalGrupoPropuesta>(partes.Count);
+            foreach (var parte in partes)
+            {
+                decimal importe = parte.Indices.Sum(i => ACentavos(importes[i]));
+                // Null, not zero, when there is no tax column: zero would claim the group pays none.
+                decimal? impuesto = null;
+                if (impuestos != null)
+                    impuesto = parte.Indices.Sum(i => ACentavos(impuestos[i]));
+                resultado.Add(new SubtotalGrupoPropuesta(parte.Titulo, importe, impuesto, seImprimen));
+            }
             return resultado;
+        }
+
+        /// <summary>
+        /// Los textos del renglón de subtotal: «Subtotal Bebidas:», los impuestos y el importe. Los
+        /// impuestos van vacíos si el documento no lleva esa columna; los tres, si el subtotal no se imprime.
+        /// </summary>
+        public static (string Etiqueta, string Impuestos, string Importe) RenglonSubtotal(
+            SubtotalGrupoPropuesta subtotal)
+        {
+            if (subtotal == null || !subtotal.SeImprime)
+                return (string.Empty, string.Empty, string.Empty);
+            return (
+                RotuloSubtotal + " " + subtotal.Titulo + ":",
+                subtotal.Impuestos.HasValue ? Pesos(subtotal.Impuestos.Value) : string.Empty,
+                Pesos(subtotal.Importe));
         }
 
         /// <summary>Los bloques del documento, en su orden.</summary>
@@ -445,5 +530,57 @@
         /// </summary>
         internal static string Recortar(string s) => (s ?? string.Empty).Trim();
 
+        /// <summary>El redondeo del documento: dos decimales, y el medio centavo hacia arriba.</summary>
+        private static decimal ACentavos(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>Un importe como se imprime en el pie y en los subtotales: "$1,234.50".</summary>
+        private static string Pesos(decimal v) => "$" + v.ToString("N2", CultureInfo.InvariantCulture);
+
+        /// <summary>Exige que la columna traiga exactamente un valor por partida.</summary>
+        private static void ExigirColumna(IReadOnlyList<decimal> columna, int partidas, string nombre)
+        {
+            int valores = columna?.Count ?? 0;
+            if (valores != partidas)
+                throw new ArgumentException(
+                    "La columna trae " + valores + " valores para " + partidas + " partidas.", nombre);
+        }
+
+        /// <summary>Un grupo mientras se arma: su título y los índices de sus partidas.</summary>
+        private sealed class ParticionPropuesta
+        {
+            public ParticionPropuesta(string titulo, bool sinClasificar)
+            {
+                Titulo = titulo;
+                SinClasificar = sinClasificar;
+            }
+
+            public string Titulo { get; }
+            public bool SinClasificar { get; }
+            public List<int> Indices { get; } = new List<int>();
+        }
+    }
+
+    /// <summary>El subtotal de un grupo de la propuesta económica.</summary>
+    public sealed class SubtotalGrupoPropuesta
+    {
+        public SubtotalGrupoPropuesta(string titulo, decimal importe, decimal? impuestos, bool seImprime)
+        {
+            Titulo = titulo;
+            Importe = importe;
+            Impuestos = impuestos;
+            SeImprime = seImprime;
+        }
+
+        /// <summary>El título del grupo, igual al que se imprime sobre sus partidas.</summary>
+        public string Titulo { get; }
+
+        /// <summary>La suma de los importes impresos del grupo.</summary>
+        public decimal Importe { get; }
+
+        /// <summary>La suma de los impuestos impresos del grupo; null si no hay esa columna.</summary>
+        public decimal? Impuestos { get; }
+
+        /// <summary>False cuando el grupo es el documento entero y el subtotal solo repetiría el total.</summary>
+        public bool SeImprime { get; }
     }
 }
